The scratch summon menu does not follow the outcome of its help layout request. If the server answers with a failure code, an error popup opens but initialization neither finishes nor cancels, so the player is left waiting. On a repeat visit, the menu can open on what the previous visit loaded, before the new layout has arrived. The menu should open only once the current visit's layout has been fetched. A refused layout should cancel the visit, after the other loads settle, with the menu's usual communication failure message in place of the separate popup.

GetGachaInfo fetches the help layout, and only its success branch runs the action that starts the atlas load. The default branch calls PopupError.Open() and stops there. Nothing is recorded about the refusal, so the two polling methods that decide how initialization ends have no means of learning of it. That is the root of the problem: the result of one of the requests exists only inside its own callback.

On a first visit this means a dead end. Say the background and the scratch list arrive normally and the layout comes back with a code other than ResponseCode.SUCCESS. The atlas load never starts, so IsInitializeEnd stays false. IsInitializeCancel looks at only two things, a null m_Scratch10GachaList and a background handle reporting an error, and neither applies. Both methods answer false on every poll, and closing the popup does not change that.

On a later visit the same gap shows differently. The menu is a singleton, and its fields probably survive between visits, the atlas included. The comment in Initialize claims the atlas check also waits for the help layout, but that holds only while no atlas is held yet. With one left from before, the check is presumably satisfied at once, and the menu can begin as soon as the background and list are ready. The layout callback then starts an atlas load behind an open menu, probably bringing the wait icon back with nobody left to stop it.

The early return in Initialize has the same weakness. When TryOnceLotoData finds nothing, no load starts, and the comment there says IsInitializeEnd never completes. After an earlier successful visit, the leftover flags could well make it complete anyway, and the outcome would depend on whether the caller polls for cancel or for end first. Whatever I reset has to be reset before that return.

So I give the layout request a state of its own with three values: Loading, Success and Error. Initialize puts it back to Loading beside the line that clears m_Scratch10GachaList, ahead of every exit. The callback in GetGachaInfo moves it to Success or Error. A single bool would not do, because "not yet answered" and "refused" need opposite treatment: one keeps waiting, the other cancels.

The obvious alternative is to clear m_Atlas at the top of Initialize. I prefer not to. Other scratch screens fetch that atlas through GetScratchAtlas, and a visit that gets cancelled would then leave them with null where today they still get the earlier atlas. It would also do nothing for the refused layout, which needs a signal of its own in any case. Tracking the request itself covers both symptoms and leaves the atlas field alone.

Retrying automatically on a refused layout is another option, since the connection error handler in GetGachaInfo already reruns the request. A result code is a different matter, though: the server did answer, and asking again at once may well give the same answer. The menu already has a way out for a visit that cannot be completed, namely IsInitializeCancel and InitializeCancel, so I route the refusal there. The connection handler stays as it is, and while it retries the state simply remains Loading.

Cancelling the moment the refusal arrives would be careless, because the scratch list or the background may still be in flight. A late list response could start the double chance animation load after InitializeCancel has stopped the wait icon. IsGachaInfoFailed therefore requires the Error state and also that the background, the list and the animation have all settled. The cost is a slightly later cancel when the layout answers first. The gain is that, on this path, no load from the abandoned visit finishes behind the player's next screen.

The message needs care too. InitializeCancel sends every case other than a null list through Global.getErrorCauseString(m_BGAssetBundle). For a refused layout the background has loaded, so that handle has probably been cleared and has no cause to offer. I add a branch that shows "通信に失敗しました。" by itself. A background error still reaches the old branch with its cause, because IsGachaInfoFailed is false while the background has not loaded. PopupError.Open() goes from the default branch, otherwise the player would get two popups for one failure.

Take a first visit where everything else loads and the layout is refused. Under the present lines IsInitializeEnd gives false and IsInitializeCancel gives false, forever. Under the new lines the state is Error, IsInitializeEnd still gives false, and IsInitializeCancel gives true once the other loads are in, followed by the one message. Now take a repeat visit with an old atlas held and the layout still pending. At present IsInitializeEnd can give true as soon as the background and list are ready. With the state at Loading it gives false until the success branch has run, and from then on the atlas check decides as before.

The order inside the success branch matters. I set Success after _act() has returned, since the action starts the atlas load and that start probably drops the old atlas straight away. If parsing the layout throws, the state stays Loading, so the menu never opens on a half-read layout. One thing stays as it is: a background error can still cancel a visit while its layout request is outstanding, and a late answer could then meet the next visit. That overlap is not new and deserves separate thought.

A test should pin down four cases: a refused layout on a first visit, the same refusal while the background is still loading, a repeat visit with a slow layout, and a repeat visit where no lotto entry is found. In the second, IsInitializeCancel must stay false until the background is in. In the last, IsInitializeEnd must stay false and the invalid data message must still appear. It also remains to be checked that whatever drives these menus handles this cancel as it does a background error, especially when the scratch menu is the first one set.

@@ -62,6 +62,21 @@
 	/// Group of the matched lotto data, or -1; Begin builds the top button name from it.
 	/// </summary>
 	private int m_Group = -1;
+	/// <summary>
+	/// Progress of the help layout request. Error means the server answered with a failure code;
+	/// connection errors are retried and stay Loading.
+	/// </summary>
+	private enum GachaInfoState
+	{
+		Loading,
+		Success,
+		Error,
+	}
+	/// <summary>
+	/// Reset by Initialize and set by GetGachaInfo's callback, so nothing left from an earlier
+	/// visit can stand in for the current visit's layout.
+	/// </summary>
+	private GachaInfoState m_GachaInfoState = GachaInfoState.Loading;
 
 	public UIAtlas GetScratchAtlas()
 	{
@@ -169,6 +184,9 @@
 	{
 		// 10回ガシャ情報を取得
 		m_Scratch10GachaList=null;
+		// Reset before any return below, so IsInitializeEnd cannot complete on the result of an
+		// earlier visit.
+		m_GachaInfoState = GachaInfoState.Loading;
 
 		// The start id selects a lotto entry only to obtain its group; with no match the group
 		// stays -1.
@@ -192,8 +210,8 @@
 		string sp = m_Scratch10GachaList.bg_path;
 		BGLoadStart(sp);
 
-		// The atlas load runs only from GetGachaInfo's success path, so the atlas check in
-		// IsInitializeEnd also waits for the help layout.
+		// The atlas load runs only from GetGachaInfo's success path. Until then m_Atlas may still
+		// hold the atlas of an earlier visit, so IsInitializeEnd checks the layout separately.
 		System.Action _act = () => {
 			// マイページアトラス読み込み開始
 			string path = "LotoImage/Loto_Bundle_scratch";
@@ -375,12 +393,32 @@
 		return m_IsBGLoaded;
 	}
 
-	/// <summary>
-	/// All four conditions must hold; each is set by a separate async callback, so their completion
-	/// order does not matter.
+	/// ヘルプレイアウトの取得完了をチェック
+	private bool IsGachaInfoLoadEnd()
+	{
+		return m_GachaInfoState == GachaInfoState.Success;
+	}
+
+	/// <summary>
+	/// True once the help layout was refused and the other loads have settled, so none of them
+	/// can finish after the cancel.
+	/// </summary>
+	private bool IsGachaInfoFailed()
+	{
+		if (m_GachaInfoState != GachaInfoState.Error)
+			return false;
+
+		return IsBGLoadStart() && IsGetShopItemList() && IsDoubleChanceAnimLoadEnd();
+	}
+
+	/// <summary>
+	/// All five conditions must hold; they are set by async callbacks, and the order in which the
+	/// independent loads complete does not matter.
 	/// </summary>
 	public override bool IsInitializeEnd()
 	{
+		if (!IsGachaInfoLoadEnd())
+			return false;
 		if (!IsBGLoadStart())
 			return false;
 		if (!IsGetShopItemList())
@@ -395,11 +433,12 @@
 
 	public override bool IsInitializeCancel()
 	{
-		// Missing lotto data or a background load error cancels initialization; other failures
-		// retry through popups.
+		// Missing lotto data, a background load error or a refused help layout cancels
+		// initialization; other failures retry through popups.
 		if (m_Scratch10GachaList == null) return true;
 		// Cancels only while the background handle is still held and reports an error.
 		if (m_BGAssetBundle != null && m_BGAssetBundle.isError) return true;
+		if (IsGachaInfoFailed()) return true;
 		return false;
 	}
 
@@ -407,11 +446,17 @@
 	{
 		WaitIcon.Stop();
 		string text = string.Empty;
-		// A null list gets the invalid-data message; any other cause gets the communication
-		// message with the cause from the background handle.
+		// A null list gets the invalid-data message and a refused help layout gets the plain
+		// communication message; any other cause gets the communication message with the cause
+		// from the background handle.
 		if (m_Scratch10GachaList == null)
 		{
 			text = "不正なデータが存在するため選択できません。";
+		}
+		else if (IsGachaInfoFailed())
+		{
+			// The background has loaded in this case, so its handle has no cause to report.
+			text = "通信に失敗しました。";
 		}
 		else
 		{
@@ -695,12 +740,14 @@
 					MyGachaInfoContainer = LitJson.JsonMapper.ToObject<List<ScratchGachaContainer>>(res.XmlData).Find(x => x.KeyID == -1);
 				}
 				_act();
+				// Set after the action, so the atlas load of this visit has already started.
+				m_GachaInfoState = GachaInfoState.Success;
 				break;
 
 			default:
-				// Any other result code shows an error and skips the action, so the atlas load
-				// never starts.
-				PopupError.Open();
+				// Any other result code skips the action, so the atlas load never starts.
+				// IsInitializeCancel picks the state up and InitializeCancel shows the message.
+				m_GachaInfoState = GachaInfoState.Error;
 				break;
 			}
 
